CrossRateDataValue holds everything needed to price a currency pair: Price, Bid, Ask, the IsReverse flag and an optional SecondCrossDataValue. It offers no way to get the resulting rate, so each consumer must invert, swap sides and combine the two values itself. Swapping bid and ask is easily forgotten.

Let a cross value report its own rate in the pair's direction, for price, bid and ask, including through the second value. If a needed price is unset or not positive, the direction is unknown, or the second value links to yet another, the answer should be NaN. Existing properties must behave as before.

CrossRateDataValue is a plain holder today. Price, Bid and Ask return whatever was assigned to their backing fields, IsReverse is a nullable flag, and SecondCrossDataValue is a reference to another instance. None of these members looks at the others. A caller that reads Bid gets the instrument's bid, whether or not the instrument is quoted in the direction the caller wants.

That leaves a calculation with several steps to every consumer. If the instrument is quoted the other way round, the price has to be inverted. If there is a second value, the two have to be multiplied after each has been brought into the right direction. For bid and ask there is an additional trap: inverting a quote also exchanges its sides, because the reciprocal of the larger number is the smaller one. The inputs all sit on this class, so the calculation belongs here too.

An example shows the trap. Take a value with IsReverse true, Bid 1.25 and Ask 1.28. Today the object can only return 1.25 and 1.28. Someone who inverts each side in place gets a bid of 0.8 and an ask of 0.78125, which is a crossed quote. With the new methods, GetBidRate uses the ask and returns 0.78125, while GetAskRate uses the bid and returns 0.8.

Now link a second value that has IsReverse false, Bid 160 and Ask 162.5. GetBidRate on the first value multiplies 0.78125 by 160 and gives 125. GetAskRate multiplies 0.8 by 162.5 and gives 130. Each leg is oriented by its own IsReverse before the multiplication, so one reversed leg and one direct leg combine correctly, and the bid stays below the ask.

I considered making Price, Bid and Ask themselves return oriented values. That would change what existing readers get, and a reader that already inverts would then invert twice. The three properties therefore keep returning the stored quote, and I add GetRate, GetBidRate and GetAskRate next to them. I prefer methods to read-only properties because they signal a calculation, and because tools that enumerate properties will not pick them up as additional data. The change introduces no new field, so the state of an instance stays the same.

The three methods differ only in which stored price they use for a direct quote and which for a reversed one. I put the orientation into one private method, ToPairDirection, which receives both candidates and chooses by IsReverse. GetRate passes _price twice, because a single price has no side to exchange. A second private method, ThroughSecond, applies the same selection to this value and to the linked one. The swap rule is then written once and cannot drift apart between the sides.

IsReverse is nullable, so null needs a decision. Treating null as false would be convenient, but it would turn an unknown direction into a confident number that may be the reciprocal of the right one. The class already uses NaN for a price that is not known, so I return NaN for an unknown direction as well. The consequence is that code which fills a value has to set IsReverse to false explicitly for a direct quote before it asks for a rate. I state that on the property.

Unset and unusable prices follow the same rule. The test in ToPairDirection is written as a negated "greater than zero", because every ordering comparison with NaN is false. NaN, zero and negative numbers all end in the same branch. Without it, a reversed price of 0 would produce positive infinity, which double.IsNaN does not detect. I also do not fall back from a missing Bid to Price, since that would present a one-sided quote as a complete one. If one leg returns NaN, the product is NaN, so no separate check is needed for the pair of legs.

The link needs a limit because SecondCrossDataValue has the same type as its owner and could carry a link of its own. Following links recursively would never finish if two values pointed at each other. Silently ignoring the deeper link would return a rate for the wrong pair. The name speaks of a second value, not of a chain, so I support two legs and return NaN when the second value has a link too. That one condition also covers a value linked to itself and two values linked to each other.

The meaning of IsReverse rests on its name: I read true as "the instrument is quoted against the direction of the pair". That is probably how the code that fills these objects uses it, but it has to be checked before anything switches to the new methods. GetCrossPrice in dam.cs takes a side, a mode and a CrossRateKey, so it is probably a candidate for using them later. DefaultPriceType does not influence the rates; a caller chooses the kind of rate by the method it calls.

The comments need to keep up as well. The file header should mention that the class now works out rates, and the note on NaN should say that the same test applies to them. IsReverse, SecondCrossDataValue, Bid and Ask get short descriptions, because the distinction between a stored quote and an oriented rate matters as soon as both are available on the same object.

Tests should pin the two examples above, using a small tolerance for the reciprocals and products. They should also cover a direct single value, where each method returns the stored price, and a reversed value with only Bid set, where GetAskRate gives a number and GetBidRate gives NaN. Further cases are a null IsReverse on either leg, a zero price, a second value with its own link, and a value linked to itself, all of which must give NaN. One last check should confirm that Price, Bid and Ask still return exactly what was assigned when IsReverse is true.

@@ -2,7 +2,8 @@
  * Defines the key and value used for cross-rate data. CrossRateKey is an ordered pair of names
  * compared case-insensitively, and Reverse gives the opposite direction. CrossRateDataValue
  * carries prices that stay NaN until set, plus optional instrument details and a link to a second
- * cross value.
+ * cross value. From these it works out the rate in the direction of the pair, through the second
+ * value when there is one.
  */
 using System;
 
@@ -70,12 +71,18 @@
     {
         /// <summary>
         /// NaN marks a price that has not been set. Every comparison with NaN is false, so
-        /// double.IsNaN is the way to test for it.
+        /// double.IsNaN is the way to test for it. The rate methods also return NaN when a rate
+        /// cannot be worked out, so the same test applies to them.
         /// </summary>
         double _price = double.NaN;
         double _bid = double.NaN;
         double _ask = double.NaN;
 
+        /// <summary>
+        /// True when the instrument is quoted against the direction of the pair, false when it is
+        /// quoted in that direction. Null means the direction is not known, and the rate methods
+        /// then return NaN.
+        /// </summary>
         public System.Nullable<bool> IsReverse
         {
             get;set;
@@ -99,6 +106,10 @@
             set;
         }
 
+        /// <summary>
+        /// The second leg when the pair is crossed through two instruments, otherwise null.
+        /// Each leg has its own IsReverse.
+        /// </summary>
         public CrossRateDataValue SecondCrossDataValue
         {
             get;
@@ -111,12 +122,18 @@
             set { _price = value; } 
         }
 
+        /// <summary>
+        /// The bid as the instrument quotes it. See GetBidRate for the direction of the pair.
+        /// </summary>
         public double Bid
         {
             get { return  _bid; }
             set { _bid = value; }
         }
 
+        /// <summary>
+        /// The ask as the instrument quotes it. See GetAskRate for the direction of the pair.
+        /// </summary>
         public double Ask
         {
             get { return _ask; }
@@ -124,5 +141,58 @@
         }
 
         public global::Trading.Orders.SpreadKind DefaultPriceType { get; set; } = global::Trading.Orders.SpreadKind.SpreadKindValue2;
+
+        /// <summary>
+        /// The rate in the direction of the pair, based on Price.
+        /// </summary>
+        public double GetRate()
+        {
+            return ThroughSecond(leg => leg.ToPairDirection(leg._price, leg._price));
+        }
+
+        /// <summary>
+        /// The bid rate in the direction of the pair. A reversed quote supplies it from its ask.
+        /// </summary>
+        public double GetBidRate()
+        {
+            return ThroughSecond(leg => leg.ToPairDirection(leg._bid, leg._ask));
+        }
+
+        /// <summary>
+        /// The ask rate in the direction of the pair. A reversed quote supplies it from its bid.
+        /// </summary>
+        public double GetAskRate()
+        {
+            return ThroughSecond(leg => leg.ToPairDirection(leg._ask, leg._bid));
+        }
+
+        private double ThroughSecond(Func<CrossRateDataValue, double> legRate)
+        {
+            var second = SecondCrossDataValue;
+            if (second == null)
+                return legRate(this);
+
+            // Only two legs are supported. A second value with its own link, which includes any
+            // link that leads back to this value, has no defined rate.
+            if (second.SecondCrossDataValue != null)
+                return double.NaN;
+
+            return legRate(this) * legRate(second);
+        }
+
+        private double ToPairDirection(double direct, double reversed)
+        {
+            if (!IsReverse.HasValue)
+                return double.NaN;
+
+            bool isReverse = IsReverse.Value;
+            double quoted = isReverse ? reversed : direct;
+
+            // Written as a negation so that NaN is caught together with zero and negative prices.
+            if (!(quoted > 0))
+                return double.NaN;
+
+            return isReverse ? 1.0 / quoted : quoted;
+        }
     }
 }
